Make `ArCitizenValue` find its entries whichever way their names are spelled. Today the two properties look for the exact keys `IsnCitizen` and `Citizen`, while the indexer looks only for a camel-cased key. On a map that holds `IsnCitizen`, asking the indexer for `ISN_CITIZEN` or `IsnCitizen` gives null, and on a map that holds `isnCitizen` the property gives null. The value is there, but it looks missing. Properties and indexer should both find an entry when only letter case or underscores differ. Lookups that succeed today must return the same value as before.

The class reads one map in two ways that do not agree. `IsnCitizen` and `Citizen` ask for a Pascal-cased key through `ContainsKey`, and the indexer passes the requested name through `StringUtils.ToCamelCase` and asks for that result only. With an ordinary case-sensitive dictionary, a key that satisfies a property cannot satisfy the indexer, and the other way round. Nothing signals the mismatch: every miss comes back as null, which is also what a stored null gives.

Take a map with `IsnCitizen` set to 42. The property returns 42. The indexer asked for `ISN_CITIZEN` turns it into `isnCitizen`, misses, and returns null. Asked for `IsnCitizen`, the very key that is stored, it does no better, because a single word is lowercased whole and the lookup goes to `isncitizen`. With the new lookup both requests return 42: the camel-cased key still misses, but the name is then compared with underscores dropped and case ignored, and `ISNCITIZEN` and `IsnCitizen` count as the same name.

The reverse map, with `isnCitizen` set to 42, shows the other half. There the indexer already answers 42 for `ISN_CITIZEN`, and it keeps doing so on its first attempt. The `IsnCitizen` property gives null today and gives 42 afterwards. The same holds for `Citizen`: a JSON text stored under `citizen` is ignored at present and will be parsed into a `Citizen` like one stored under the Pascal-cased key.

I want one search that all three accessors share, not a second hard-coded key in each property. Adding `isnCitizen` beside `IsnCitizen` would cover two spellings and leave `ISN_CITIZEN` as a stored key unfound, and the indexer would still need its own answer for arbitrary names. Changing what `ToCamelCase` produces is no option either, since it is a shared utility and other code probably depends on its present results.

Another route is to copy the map into a case-insensitive dictionary in the constructor. I decide against it for two reasons. The constructor keeps the map it is given, so later changes to that map are seen through this object, and a copy would freeze the contents. A copy would also throw or silently drop an entry if two keys differed only in case. Walking the entries on a miss avoids both, and a map for a single argument value is probably small enough that the walk costs nothing worth saving.

Precedence is what protects existing callers. The indexer tries the camel-cased key first, exactly as now, so every name it resolves today resolves to the same entry. The shared search tries the exact key before anything looser, so a map holding both `IsnCitizen` and `isnCitizen` still gives each accessor the entry it gives today. That includes an exact key whose stored value is null: the property returns null and does not go on to borrow a value from a similar key. If several keys match only loosely, the first one in the map's enumeration order is taken; I accept that, as such keys are spellings of one name.

An empty or null name needs some care in the indexer. The call to `ToCamelCase` and the first lookup stay in front, so whatever they do with such a name stays as it is. If they come through with a miss, the result is null, as now, and the wider search is skipped, because it would otherwise ask the dictionary for a null key or compare against an empty name. The comparison itself is ordinal and case-insensitive, so it does not depend on the culture of the machine.

The `Citizen` getter keeps its shape. It still returns null when no entry is found, still parses only when nothing is cached and the stored value is not null, and still hands back the cached object after that. Only the way it obtains the stored value differs. The public members keep their names and types, which matters because `Citizen` itself has a settable `ArCitizenValue` property typed as `IIArCitizenValue`. The comment at the top, which says the indexer works by camel-cased name, and the one inside the indexer both have to be brought in line.

Tests should pin both directions: a Pascal-cased map read through the indexer by `ISN_CITIZEN`, `IsnCitizen` and `CITIZEN`, and a camel-cased map read through both properties. A map with both spellings should show that the exact and the camel-cased keys win as they do now, and an unknown name should still give null. What still has to be checked is whether `ArJsonConverter` reads these properties, since it may now meet values where it used to meet null.

@@ -1,8 +1,10 @@
 /*
  * Read-only view over a name-to-value map for one citizen argument value. IsnCitizen returns its
  * stored object unchanged, Citizen parses its stored value's text into a Citizen once and caches
- * it, and the indexer finds any other entry by a camel-cased name.
+ * it, and the indexer returns any entry as it is stored. All three find an entry even when its
+ * name differs from the requested one in letter case or underscores.
  */
+using System;
 using System.Collections.Generic;
 using QUAVEREL.GraphQlApiManager.Converters;
 using QUAVEREL.GraphQlApiManager.Utilities;
@@ -29,16 +31,42 @@
         }
 
         /// <summary>
+        /// Найти поле по имени без учёта регистра и подчёркиваний
+        /// </summary>
+        /// <param name="name">Имя поля в любом написании</param>
+        /// <param name="value">Значение поля или null, если поле не найдено</param>
+        private bool TryFindField(string name, out object value)
+        {
+            // An exact key always wins over one that only differs in spelling.
+            if (_fields.TryGetValue(name, out value))
+                return true;
+
+            var plainName = ToPlainName(name);
+            foreach (var field in _fields)
+            {
+                if (!string.Equals(ToPlainName(field.Key), plainName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                value = field.Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string ToPlainName(string name)
+        {
+            return name.Replace("_", string.Empty);
+        }
+
+        /// <summary>
         /// isnCitizen
         /// </summary>
         public object IsnCitizen
         {
             get
             {
-                if (!_fields.ContainsKey("IsnCitizen"))
-                    return null;
-
-                return (_fields["IsnCitizen"]);
+                return TryFindField("IsnCitizen", out var value) ? value : null;
             }
         }
         private IICitizen _citizen;
@@ -49,13 +77,13 @@
         {
             get
             {
-                if (!_fields.ContainsKey("Citizen"))
+                if (!TryFindField("Citizen", out var value))
                     return null;
 
                 // Parsing happens only on the first read that finds a non-null value; after that
                 // the cached object is returned without parsing again.
-                if (_citizen == null && _fields["Citizen"] != null)
-                    _citizen = JsonConvert.DeserializeObject<Citizen>(_fields["Citizen"].ToString());
+                if (_citizen == null && value != null)
+                    _citizen = JsonConvert.DeserializeObject<Citizen>(value.ToString());
 
                 return _citizen;
             }
@@ -70,13 +98,18 @@
         {
             get
             {
-                // E.g. "ISN_CITIZEN" becomes "isnCitizen", while "IsnCitizen" becomes "isncitizen"
-                // because a single word is lowercased whole before title-casing.
+                // The camel-cased key comes first: "ISN_CITIZEN" becomes "isnCitizen", while
+                // "IsnCitizen" becomes "isncitizen" because a single word is lowercased whole
+                // before title-casing.
                 var arName = StringUtils.ToCamelCase(name);
-                if (!_fields.TryGetValue(arName, out var value))
+                if (_fields.TryGetValue(arName, out var value))
+                    return value;
+
+                // Otherwise any key that spells the same name will do, e.g. "IsnCitizen".
+                if (string.IsNullOrEmpty(name))
                     return default;
 
-                return value;
+                return TryFindField(name, out value) ? value : null;
             }
         }
     }
